The division strip in the league overview breaks for leagues that have fewer divisions than the strip has slots. Such leagues clearly exist: the stage rows already fall back from division 3 to division 1. For them, filling the strip throws partway through. The unused slot stays on screen with whatever value the prefab carries, and the exception escapes the panel's startup.

The strip should show one slot per division the league actually has, hide the rest, and fill without errors. Leagues with a full set of divisions should look exactly as they do now.

The strip is filled in InitDivisions. It returns early only when the current league has one division or none. Otherwise it walks every slot in `divisions` and asks the league for the division whose ID is the slot's 1-based position, through `currentLeagueParams.GetDivisionById(i + 1)`. It then reads `MinimumPoints` from the result with no check.

The stage rows in InitLeagueStages use `GetDivisionById(3) ?? GetDivisionById(1)`. That tells me two things. GetDivisionById returns null for a missing ID, and some leagues really do lack division 3. Such a league passes the `Count <= 1` test but has fewer divisions than a three-slot strip. The lookup for the last slot then returns null and the value line throws.

Take a league with divisions 1 and 2, a player in division 2, and three slots. Today slot 1 gets division 1's minimum points with its background hidden. Slot 2 gets its background shown and division 2's points. For slot 3 the background line runs first, so `3 == 2` hides it, and the tint is set. The next line dereferences null. Slot 3 stays visible with the prefab's placeholder value, and a NullReferenceException leaves Awake. With the change, slots 1 and 2 come out the same. Slot 3 is switched off as a whole, and nothing throws.

For a league whose divisions cover every slot, the result is identical to today except for one extra step. Each slot's root object is explicitly set active before it is filled. A slot that starts active in the prefab stays as it was.

I handle it inside the loop. A null lookup deactivates that slot's `division` object and moves on to the next slot. A non-null lookup makes sure the slot is active and fills it as before. I hide the whole slot rather than only blanking `value`, because the slot also carries a `name` label and a tinted background, and a half-empty cell reads as broken data. The `division` field is never touched in this class today. I am assuming it is the slot's root object and is assigned on every slot of both prefabs the dialogs load, and that still has to be checked before relying on it.

Two other approaches come to mind and I reject both. One is to shrink the loop bound to the division count. That does not work, because IDs are looked up by position rather than by index into the league's list, and the leftover slots would still need hiding. The other is to widen the early return so it hides the whole strip whenever counts differ. That would throw away a perfectly good two-division strip.

I leave several cases as they are. A league with more divisions than slots still shows only the first slots. A current division ID with no slot still highlights nothing. Both the league tint lookup and the single-division early return stay unchanged. The comment that says every slot gets the tint becomes "every shown slot", and a doc comment on InitDivisions plus a sentence in the file header state that unmatched slots are hidden.

A test should build a two-division league with a three-slot strip and check three things. The third slot's root is inactive. The first two carry the right minimum points and tint, and only the current division's background is on. No exception is raised. A second case with a full set of divisions should check that every slot is active and filled exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Fills the league overview panel. Each row shows one league stage's name, its entry points and
  * its booster reward, and cup sprites mark passed, current and later stages. For a player already
- * in a league, a strip of that league's divisions is also filled. Awake reads the global league
- * manager and parameters and fills every stage row first. Highlighting the current stage and
- * building the division strip run only when the current league ID is nonzero.
+ * in a league, a strip of that league's divisions is also filled, and strip slots past the
+ * league's last division are hidden. Awake reads the global league manager and parameters and
+ * fills every stage row first. Highlighting the current stage and building the division strip
+ * run only when the current league ID is nonzero.
  */
 using Mobile11x11;
 using Selravex.UI;
@@ -75,6 +76,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Slot i shows the division with ID i + 1. A league may have fewer divisions than the strip
+	/// has slots (the stage rows already fall back from division 3 to division 1), so a slot without
+	/// a matching division is hidden as a whole, and every slot that has one is made active and
+	/// filled. Divisions beyond the last slot are not shown.
+	/// </summary>
 	private void InitDivisions(LeagueParamsInfo.LeagueParam currentLeagueParams, LeagueParamsInfo.LeagueDivisionParam currentDivisionParam)
 	{
 		// A league with one division or none hides the whole strip and leaves its labels as they
@@ -92,8 +99,16 @@
 			// same name.
 			DivisionContainer divisionContainer = divisions[i];
 			LeagueParamsInfo.LeagueDivisionParam leagueDivisionParam = currentLeagueParams.GetDivisionById(i + 1);
+			// A slot past the league's last division is hidden instead of keeping the prefab's
+			// value on screen.
+			if (leagueDivisionParam == null)
+			{
+				divisionContainer.division.SetActive(false);
+				continue;
+			}
+			divisionContainer.division.SetActive(true);
 			// Only the slot whose 1-based position equals the current division ID shows its
-			// background, and every slot gets the league tint.
+			// background, and every shown slot gets the league tint.
 			divisionContainer.background.gameObject.SetActive(i + 1 == currentDivisionParam.Id);
 			divisionContainer.background.color = color;
 			divisionContainer.value.text = leagueDivisionParam.MinimumPoints + string.Empty;
